Code that talks to the devices can only ask whether the programmer process is running right now. Once communication is blocked, a worker has to keep asking and choose its own pause, so it either burns cycles or resumes late. Let a caller wait, up to a time limit it chooses, until communication is unblocked, and learn whether it was. A programmer that restarts in the meantime must not count as unblocked. Disposing the interface must release anyone still waiting, with an honest answer. Existing status checks, and when state changes are logged, should stay as they are.

IsProgrammerRunning is a plain flag. Its getter returns _bProcessRunning, and its setter returns early if the value is unchanged, stores it otherwise and, when _bLocal is set, writes a log line. Nothing in that path tells another thread that the state has moved. A thread that finds the flag true has no choice but to look again later, at an interval it invents for itself.

That matters because several callers, among them TiUsbRdmThread and the RDM schedulers, test this flag before they touch the device. They probably skip the round and come back on their own timing. A short interval means many pointless checks while the programmer runs, and a long one means devices stay idle after it has gone. The setter is the one point that knows the exact moment of the change, so the ability to wait belongs here.

I add WaitUntilUnblocked, which takes a TimeSpan and returns a bool. An event would be the obvious alternative, but it would run handlers on whichever thread sets the property, and each worker would then have to build its own signal on top. A worker that has nothing to do until the block lifts is better served by a call that simply returns when it may go on.

For the mechanism I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEventSlim would also work, but it is disposable itself, and disposing it while threads are waiting on it needs extra care. With a monitor, the flag and the signal live under the same lock, so a change cannot slip in between a waiter's check and the start of its wait.

The method loops instead of trusting a single wake-up. If the programmer exits and starts again before the waiting thread gets the lock back, the flag is true once more and the thread goes on waiting for whatever is left of its time. A Stopwatch measures the time used, so repeated wake-ups do not stretch the limit, and a change of the system clock has no effect on it.

Disposal needs its own handling. Dispose(bool) disposes _processWatcher and then sets _bDisposed. After that the flag probably never changes again, so a waiter would sit out its full timeout for nothing. TiUsbManager disposes its interface and creates a new one, so this can happen in ordinary use. I therefore set _bDisposed under the lock and pulse. The woken thread leaves the loop and returns the negated flag, which is false if the programmer was still running. The watcher is disposed before the lock is taken, so a notification still in progress cannot deadlock with it.

In the setter, the comparison, the assignment and the pulse go inside the lock, while the logging stays outside so that a slow appender never holds up waiters. Once outside, the field may already have been changed by another thread, so the choice of message now tests value instead of reading _bProcessRunning again. For a single change the two are equal: setting true in local mode still warns "Blocking communication with devices. Process running.", and setting the same value twice still logs nothing the second time.

Take a worker that finds the flag true and is willing to wait five seconds, with the flag going false after two. At present, if it sleeps for the five seconds and looks again, it loses about three. With the new method it gets true after roughly two. If the flag stays true it gets false after about five seconds, and if the interface is disposed after one second with the flag still true it gets false at about that point. When the flag is already false the method returns true without waiting.

A zero or negative timeout amounts to one check of the state, and I say so in the parameter comment, because Timeout.InfiniteTimeSpan is negative and someone could expect it to wait forever. Monitor.Wait also rejects spans above Int32.MaxValue milliseconds, so the comment names that limit too. The result is a snapshot: the programmer may start again just after true is returned, so callers should keep their IsProgrammerRunning check before each access. The getter is untouched, and no existing caller has to change.

Tests should pin down five cases: an immediate true when not blocked, false after the limit while blocked, an early true when another thread clears the property, an early false when Dispose is called during a wait, and no premature true when the flag clears and is set again at once. The last depends on thread timing, so the assertion should be that a true result never arrives while the flag is held true. The property has a public setter, so none of these needs a real programmer process, though constructing the object still needs the COM base class to be available.

@@ -1,5 +1,7 @@
 using SympholightCore.TiUsb.Interop;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 
 namespace Torverex.Devices.Interfaces.Protocols.TiUsb.Management
@@ -33,6 +35,11 @@
         /// Store whether the programmer process is running.
         /// </summary>
         private bool _bProcessRunning;
+
+        /// <summary>
+        /// Guards changes of the blocking state and wakes the threads waiting for one.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Constructor.
@@ -74,7 +81,12 @@
                 {
                     _processWatcher.Dispose();
                 }
-                _bDisposed = true;
+                lock (_stateLock)
+                {
+                    _bDisposed = true;
+                    // The watcher is gone, so release everybody still waiting for a change.
+                    Monitor.PulseAll(_stateLock);
+                }
             }
         }
 
@@ -88,14 +100,19 @@
             get { return _bProcessRunning; }
             set
             {
-                // Logging only happens on a real change of state, and only in local mode.
-                if (_bProcessRunning == value)
-                    return;
+                lock (_stateLock)
+                {
+                    // Logging only happens on a real change of state, and only in local mode.
+                    if (_bProcessRunning == value)
+                        return;
 
-                _bProcessRunning = value;
+                    _bProcessRunning = value;
+                    Monitor.PulseAll(_stateLock);
+                }
+
                 if (_bLocal)
                 {
-                    if (_bProcessRunning == true)
+                    if (value)
                     {
                         _warningLog.Warn("Blocking communication with devices. Process running.");
                     }
@@ -104,6 +121,33 @@
                         _ilog.Info("Unblocking communication with devices.");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wait until communication with the devices is no longer blocked by the programmer process.
+        /// Disposing the interface ends the wait early.
+        /// </summary>
+        /// <param name="timeout">
+        /// Longest time to wait, at most Int32.MaxValue milliseconds.
+        /// Zero or a negative value only checks the current state.
+        /// </param>
+        /// <returns>True, if communication is unblocked, false if it is still blocked.</returns>
+        public bool WaitUntilUnblocked(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                // The programmer may be back before we wake up, so check the state every time.
+                while (_bProcessRunning && !_bDisposed)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        return false;
+
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return !_bProcessRunning;
             }
         }
 
